The lookup search always hides direct debit runs whose key is 1 or lower, the core reserved records, and there is no way to change that. Screens built on this lookup, such as an administrative view, sometimes need to list those reserved runs too. Add an option that a derived lookup applet can switch on to include them. The default must stay as it is, so that existing lookups return exactly what they return today.

Right now `PerformSearch` always builds a `DBOperativeCollection` holding one `IDOperativeByCommonID` filter on `DirectDebitRun.DirectDebitRunKey` with `ComparisonOperator.GreaterThan` and 1. It then hands that collection to the base `PerformSearch(filter, false)`. Nothing in the applet can skip that filter. A screen that wants to reuse this lookup page, its popups and its nav bar handling, but also show the reserved runs, would have to copy the whole class and override `PerformSearch` completely.

The applet is opened through `CallChildApplet` by moniker, so a parent screen cannot set a property on an instance before it runs. A public settable flag would therefore not really be reachable. A protected virtual read-only property fits the file better. It follows the pattern `PageUrl` already uses, an overridable getter, and a derived applet can turn the option on by overriding one getter. I am not making the key threshold itself configurable. The "greater than 1" rule is what defines the core reserved records, and letting subclasses move that boundary would blur what the option means.

In `PerformSearch` the collection is still created every time, and the reserved-record filter is added only when the new property returns false. When the property is true, an empty collection goes to the base `PerformSearch`. That most likely means no extra filter is applied beyond whatever the base search already uses, but the base class still has to be checked to confirm an empty collection is accepted and not treated as an error. I keep the `false` second argument and the `r +=` accumulation unchanged, so results and error handling do not move. The class header comment says each search is limited to keys greater than 1. Once the option exists that is only the default, so I reword it.

Take a run with key 1 and a run with key 2. With the present lines the search returns only key 2. With the new lines and the default property value (false), the filter is still added and the result is again only key 2, so nothing changes for existing callers. A subclass that overrides the property to return true gets both key 1 and key 2 back. A test should pin down both cases. The base class must return only keys above 1 with the default value, and a derived test applet overriding the property must also return the reserved rows. It is also worth checking that the popups and `InitialLoad` behave the same in the derived applet, since none of those methods change.

No other member needs to change. The popup handlers, the nav bar code and the result codes do not depend on the search filter, and the property is protected, so no public surface changes.

@@ -1,7 +1,9 @@
 /*
  * Runs the direct debit run lookup search screen. It points the search base class at the lookup
- * page, and on first load it sets the tab title and hides the select button. Each search is
- * limited to runs whose key is greater than 1. Three popup pairs let the user pick a bill type, a
+ * page, and on first load it sets the tab title and hides the select button. By default each
+ * search is limited to runs whose key is greater than 1; a derived applet can override
+ * IncludeCoreReservedRecords to list those core reserved runs as well. Three popup pairs let
+ * the user pick a bill type, a
  * direct debit run or a bill run: each OnClick method reads the current edit box value and opens a
  * child applet with a close callback, and that callback copies a value from the first selected
  * grid row back into a control. Failures are gathered into Result values with += rather than
@@ -57,6 +59,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, PerformSearch also returns the core reserved runs (key 1 or lower).
+        /// Defaults to false; derived lookup applets may override it to show them.
+        /// </summary>
+        protected virtual bool IncludeCoreReservedRecords
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #endregion
 
         #region Result Codes
@@ -121,10 +135,13 @@
             //***********************
             var r = Result.Success;
 
-            // Exclude the Core Reserved Records
             var objCoreReservedFilter = new DBOperativeCollection();
-            // With GreaterThan 1, a run with key 1 is dropped and key 2 is returned.
-            objCoreReservedFilter.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "DirectDebitRun.DirectDebitRunKey", ComparisonOperator.GreaterThan, 1));
+            if (!this.IncludeCoreReservedRecords)
+            {
+                // Exclude the Core Reserved Records
+                // With GreaterThan 1, a run with key 1 is dropped and key 2 is returned.
+                objCoreReservedFilter.Add(new IDOperativeByCommonID(m_PRODUCTFAMILY, "DirectDebitRun.DirectDebitRunKey", ComparisonOperator.GreaterThan, 1));
+            }
             r += this.PerformSearch(objCoreReservedFilter, false);
 
             return r;
